Looking up a combo box item by its value only works when the items are plain objects. When the list is bound to a data table, the lookup never sees the row's columns and reports no match, so callers that assign the result clear the selection. Bound lists should be searched by their value column, including when the value member is written with a table prefix. Forms also need to select by value without losing the current choice when nothing matches, and to read the selected value back. Ribbon drop-down selection by label should report whether it succeeded.

GetItemIndexByValue walks the items of a combo box, asks each item's type for a public property named by ValueMember, and compares the string form of that property with the value sought. If the type has no such property, the item itself is compared instead. That is right for small objects with a Value property and for plain strings, but it assumes that whatever ValueMember names is a real property of the item's class.

The assumption breaks for a combo box bound to a DataTable. Its items are DataRowView objects, and a column is not a property of that class. GetProperty returns null, the fallback takes the whole row view, and Convert.ToString yields its type name. No sensible value equals that, so the method returns -1 for a row that is plainly there.

The wrong answer is also silent. Callers assign the result straight to SelectedIndex, as the logon form does when it looks for "Windows", and -1 there means no selection. A form bound to a table therefore ends up with an empty combo box and no exception to explain it. The project passes DataTable objects around its forms, so this kind of binding is probably something a form reaches for sooner or later.

Take a table with a column Code holding EN in the first row and DE in the second, ValueMember set to Code, and a search for "de". Under the present lines both rows turn into "System.Data.DataRowView" and the result is -1. Under the new lines the values read are "EN" and "DE", the comparison still ignores case, and the result is 1.

The platform already has the right tool. A row view implements ICustomTypeDescriptor and describes its columns as properties, so TypeDescriptor.GetProperties returns descriptors that read them. I use that path for any item implementing the interface, rather than testing for DataRowView by name, because other self-describing items have the same problem and deserve the same answer. It needs only System.ComponentModel as a new import.

I considered sending every item through TypeDescriptor and dropping reflection. That would be shorter, but it could alter results for plain objects, since the two mechanisms do not agree on static or write-only properties. Keeping the GetProperty call for ordinary items, with the same fallback to the item itself, means an object whose Value is "Windows" is found at the same index as today.

The order of the two steps matters. A row view has properties of its own, such as Row, and a table may well have a column with that name. If reflection went first, the column would be hidden behind the wrapper's property. Asking the descriptors first gives the column, and only when no column fits does the code go on to reflection and then to the item.

Descriptor names are matched without regard to case, because column names are normally treated that way and the binding in Windows Forms does the same. The reflection step stays case-sensitive as it is now. For a bound table with no ValueMember set, the default name "Value" applies to columns too, so a table with a Value column works unconfigured, while one without it still gives -1.

ValueMember can also carry a path. When the source is a data set, it may read Languages.Code, where the first part picks the table and only Code is a column of the rows. The present code looks for a member literally called "Languages.Code" and finds none. BindingMemberInfo splits such a path the way the control does, so I take its BindingField. For the sample rows above, searching "EN" then gives 0 instead of -1, and a name without a dot passes through unchanged.

Fixing the lookup leaves an awkward step at the call site. Assigning the index directly wipes the current selection when the value is missing, whereas dfuSetRibbonDropDownLabel leaves the ribbon selection alone in the same situation. I give combo boxes an equivalent, SelectItemByValue, which sets the index only on a match and returns whether it did. GetItemIndexByValue keeps its -1, because existing forms may rely on clearing the box that way.

The reverse direction belongs with it. ListControl.SelectedValue is null for a list that is not bound, so a form cannot use it uniformly. GetSelectedItemValue reads the selected item through the same member name and the same reader as the search, and returns an empty string when nothing is selected, matching the ribbon label helper. Since both directions share two private helpers, a value read from one combo box can be handed to the other method; with duplicate values, the first match wins.

The ribbon helper has a smaller gap of the same sort: it returns nothing, so code that restores a remembered cube cannot tell a successful restore from a label that no longer exists. Returning true after setting SelectedItemIndex and false after the loop closes it. A call that ignores the result, as the ribbon's call with sLastCube does, still compiles as a statement and selects exactly what it selects today. The label comparison stays exact.

Some limits stay as they are. A bound combo box fills its Items only once it has a binding context, so a lookup that runs too early in a form's life still finds nothing; the new boolean at least makes that noticeable. A DBNull in the value column becomes an empty string, so searching for "" can now land on such a row, which seems the natural reading. Numbers and dates are compared through Convert.ToString, as before, and so depend on the current culture.

Tests should pin down the table-bound case with both spellings of the value member, a column called Row, a bound table lacking the default Value column, and plain objects and strings as a guard against regressions. For selection, they should start from a chosen item, ask for an absent value, and check that the result is false with the index untouched. Reading the value with nothing selected should give an empty string. Bound cases need the combo box placed on a form, so that its items are actually filled before the assertions run.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Small helpers shared by the ribbon and the selection forms: ribbon control access, combo
-    /// box lookups, the dimension-select control and string checks.
+    /// box lookups and selection (plain and data-bound items), the dimension-select control and
+    /// string checks.
     /// </summary>
     public static class dFUtility
     {
@@ -34,17 +36,21 @@
             return oDropDown.SelectedItem == null ? "" : oDropDown.SelectedItem.Label;
         }
 
-        // Selects the item labelled sLabel; the selection stays as it is when there is none.
-        public static void dfuSetRibbonDropDownLabel(RibbonDropDown oDropDown, string sLabel)
+        /// <summary>
+        /// Selects the item labelled sLabel and returns true. When there is none, the selection
+        /// stays as it is and the result is false.
+        /// </summary>
+        public static bool dfuSetRibbonDropDownLabel(RibbonDropDown oDropDown, string sLabel)
         {
             for (int i = 0; i < oDropDown.Items.Count; i++)
             {
                 if (string.Equals(oDropDown.Items[i].Label, sLabel))
                 {
                     oDropDown.SelectedItemIndex = i;
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
 
         public static void dfuSetRibbonButtonImage(RibbonControl oControl, Image oImage)
@@ -81,21 +87,75 @@
 
         #region Forms
 
-        // Index of the item whose value (the ValueMember property, "Value" by default) is sValue, or -1.
+        /// <summary>
+        /// Index of the first item whose value is sValue, ignoring case, or -1. The value is the
+        /// column or property named by ValueMember, "Value" by default; an item that has neither
+        /// is compared itself.
+        /// </summary>
         public static int GetItemIndexByValue(ComboBox oCombo, string sValue)
         {
-            string sMember = string.IsNullOrEmpty(oCombo.ValueMember) ? "Value" : oCombo.ValueMember;
+            string sMember = GetValueMemberName(oCombo);
             for (int i = 0; i < oCombo.Items.Count; i++)
             {
-                object oItem = oCombo.Items[i];
-                PropertyInfo oProperty = oItem.GetType().GetProperty(sMember);
-                object oValue = oProperty != null ? oProperty.GetValue(oItem, null) : oItem;
+                object oValue = GetItemMemberValue(oCombo.Items[i], sMember);
                 if (string.Equals(Convert.ToString(oValue), sValue, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Selects the item whose value is sValue and returns true. When there is none, the
+        /// selection stays as it is and the result is false.
+        /// </summary>
+        public static bool SelectItemByValue(ComboBox oCombo, string sValue)
+        {
+            int nIndex = GetItemIndexByValue(oCombo, sValue);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+            oCombo.SelectedIndex = nIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Value of the selected item, read the way GetItemIndexByValue reads it, or "" when
+        /// nothing is selected.
+        /// </summary>
+        public static string GetSelectedItemValue(ComboBox oCombo)
+        {
+            object oItem = oCombo.SelectedItem;
+            return oItem == null ? "" : Convert.ToString(GetItemMemberValue(oItem, GetValueMemberName(oCombo)));
+        }
+
+        // ValueMember may be a path such as "Table.Column"; the items only know its last part.
+        private static string GetValueMemberName(ComboBox oCombo)
+        {
+            string sField = new BindingMemberInfo(oCombo.ValueMember).BindingField;
+            return string.IsNullOrEmpty(sField) ? "Value" : sField;
+        }
+
+        /// <summary>
+        /// Value of the column or property sMember of the item, or the item itself when it has
+        /// neither.
+        /// </summary>
+        private static object GetItemMemberValue(object oItem, string sMember)
+        {
+            // Rows of a bound table describe their columns themselves. They are asked first, as a
+            // column may share its name with a property of the row object.
+            if (oItem is ICustomTypeDescriptor)
+            {
+                PropertyDescriptor oColumn = TypeDescriptor.GetProperties(oItem).Find(sMember, true);
+                if (oColumn != null)
+                {
+                    return oColumn.GetValue(oItem);
+                }
+            }
+            PropertyInfo oProperty = oItem.GetType().GetProperty(sMember);
+            return oProperty != null ? oProperty.GetValue(oItem, null) : oItem;
         }
 
         public static Icon GetAppIcon()
